Executing a shape deletion command does nothing today. Whoever creates the command must also take the shape out of the layer, and if they forget, the first undo puts in a duplicate. Let creators choose to have the command carry out the deletion when it is executed. Undoing before that must change nothing, and executing again after an undo should delete the shape again. If the given position holds a different shape, execution must fail and remove nothing. Existing creators and the saved form stay as they are; a command restored from saved data still does nothing on execute.

Execute on this command has an empty body with the comment "do nothing". The command only records a deletion that somebody else has performed: the constructor takes the shape, the layer, the shape's index and the layer index, and stores them. The actual removal from ShapeList is left to whoever creates the command, and nothing in the constructor or in Execute checks that it happens.

That split is easy to get wrong, because undoExecuted starts out false and the command takes that to mean the shape is already gone. Take a layer holding A, B and C, and a command built for B with index 1. If the creator forgets the removal, Execute leaves A, B, C as it is, and the first Undo inserts B at slot 1, giving A, B, B, C. The deletion never happens, and undoing it makes a duplicate.

I want a creator to be able to hand the whole job over. The tree view model builds this command in two places with five arguments, and presumably takes the shape out itself, so I cannot simply make Execute delete for everyone: at those places it would hit the next shape along. The behaviour has to be opt-in, so I add a second constructor with one more argument, deleteOnExecute, and leave the five-argument one alone. The new one chains to it, so the stored fields are set in a single place.

The useful observation is that the command already has a state for "the shape is in the layer": it is what undoExecuted being true stands for after an Undo. A command that has yet to delete its shape is in exactly that situation. So the new constructor sets undoExecuted to the value of deleteOnExecute, and no third state is needed. The guards described on that field then give the right answer for an Undo that comes before Execute: the shape is in the layer already, so nothing is inserted. The field's comment says "False until the first Undo", which stops being true, so it has to describe the wider meaning.

Execute then returns at once when the option is off, which is today's behaviour. When it is on and the shape is in the layer, it hands over to Redo, which by the comment on shapeIndexInLayer removes at that index. I prefer this to a separate RemoveAt call in Execute, since the flag and the list then keep changing together in one method. With the example above, Execute turns A, B, C into A, C, Undo gives A, B, C back, and a second Execute removes B again. Two calls to Execute in a row delete only once, because undoExecuted is false after the first.

Removal goes by index, while the command also holds the shape itself, and the two can disagree. Suppose the creator passes B with index 2. A blind removal would take C out, and a later Undo would put B into slot 2, leaving A, B, B. When the creator does the removal, that is the creator's concern, but once the command does it, the command should check. So Execute compares the instance at the index with shapeDeleted and throws an InvalidOperationException if they differ. It does so before touching the list or the flag, so the layer still reads A, B, C and the command can still be executed later. An index past the end should fail on the lookup itself, also before any change.

I compare by reference rather than with Equals. Two shapes with the same geometry could well count as equal, and deleting the wrong one of them would still be wrong. After an Undo the instance in the slot is the one the command put there, so the check holds for a repeated Execute too.

Serialization needs some thought. I do not store deleteOnExecute, because a new key would change the saved form and older data would lack it. A rebuilt command therefore has the option off and its Execute does nothing, as now. If a command is saved before it has been executed, its state says that the shape is in the document, so Redo is the call that completes the deletion after loading. The comment in Redo claims that remapping happens only after an Undo; this case makes that too narrow, so I widen it. The header comment and the one on shapeIndexInLayer also need to mention an Execute that deletes.

A test should pin down the five-argument form first: Execute leaves the list untouched, both on a fresh command and after an Undo. For the new form it should cover Execute, Undo and Execute again on A, B, C with index 1, checking the order each time, as well as an Undo before any Execute and two Execute calls in a row.

Two more cases deserve a test. A mismatched index should throw and leave all three shapes in place. A command saved before its Execute and then loaded should leave the layer alone on Execute and remove the shape on Redo, which confirms that the shared meaning of undoExecuted survives the round trip.

@@ -1,7 +1,8 @@
 /*
  * Records the deletion of one shape from a layer so it can be undone and redone, and lets that
- * record be serialized and rebuilt later. Execute changes nothing; Undo puts the held shape back
- * at its old position and Redo removes it again. After deserialization the layer reference is
+ * record be serialized and rebuilt later. Execute changes nothing unless the command was created
+ * to delete the shape itself; Undo puts the held shape back at its old position and Redo removes
+ * it again. After deserialization the layer reference is
  * lost, so the first Undo or Redo looks the layer up again by target id and layer index before
  * using it.
  */
@@ -21,17 +22,24 @@
         [NonSerialized]
         private IxtadorLayer layer;
         /// <summary>
-        /// Position of the shape in the layer's ShapeList; Undo inserts at it and Redo removes at
-        /// it, so it must still match the list when either runs. Example: with index 5, Undo puts
-        /// the shape back at slot 5 and moves later shapes up by one.
+        /// Position of the shape in the layer's ShapeList; Undo inserts at it, Redo and a deleting
+        /// Execute remove at it, so it must still match the list when any of them runs. Example:
+        /// with index 5, Undo puts the shape back at slot 5 and moves later shapes up by one.
         /// </summary>
         private int shapeIndexInLayer;
         private int layerIndex;
         /// <summary>
-        /// False until the first Undo; the guards in Undo and Redo make the two alternate, so a
-        /// second Undo in a row inserts nothing.
+        /// True while the shape is in the layer: after an Undo, and before the first Execute of a
+        /// command created with deleteOnExecute. The guards in Undo and Redo make the two
+        /// alternate, so a second Undo in a row inserts nothing.
         /// </summary>
         private bool undoExecuted;
+        /// <summary>
+        /// True when Execute removes the shape, false when the creator of the command does. It is
+        /// not saved, so Execute of a deserialized command changes nothing.
+        /// </summary>
+        [NonSerialized]
+        private bool deleteOnExecute;
         /// <summary>
         /// Id passed to GetTargetById to find the ShapeDocument again after deserialization.
         /// </summary>
@@ -46,6 +54,18 @@
             this.shapeIndexInLayer = shapeIndexWithinLayer;
             this.layerIndex = layerIndex;
             this.undoRedoTargetId = undoRedoTargetDocumentId;
+        }
+        /// <summary>
+        /// Creates a command that can carry out the deletion itself. With deleteOnExecute set, the
+        /// shape must still be in the layer at shapeIndexWithinLayer, and Execute removes it;
+        /// otherwise the caller removes the shape, as with the shorter constructor.
+        /// </summary>
+        public ShapeDeleteCmd(int undoRedoTargetDocumentId, IxtadorShape shapeToDelete, IxtadorLayer layer, int shapeIndexWithinLayer, int layerIndex, bool deleteOnExecute)
+            : this(undoRedoTargetDocumentId, shapeToDelete, layer, shapeIndexWithinLayer, layerIndex)
+        {
+            this.deleteOnExecute = deleteOnExecute;
+            // a shape that is still to be deleted is in the layer, just as it is after an Undo
+            this.undoExecuted = deleteOnExecute;
         }
         /// <summary>
         /// Reads back the keys written by GetObjectData. The shape's bytes start with a type tag,
@@ -73,7 +93,23 @@
 
         public void Execute(IUndoRedoInfoProvider undoRedoInfoProvider)
         {
-            // do nothing
+            // without the option the creator of the command removes the shape, so there is nothing to do
+            if (!deleteOnExecute)
+            {
+                return;
+            }
+
+            if (undoExecuted)
+            {
+                // The removal goes by index, so make sure it hits the shape held by this command;
+                // otherwise Undo would bring back a different shape from the one removed.
+                if (!object.ReferenceEquals(layer.ShapeList[shapeIndexInLayer], shapeDeleted))
+                {
+                    throw new InvalidOperationException("The shape to delete is not at the given index of the layer.");
+                }
+
+                Redo(undoRedoInfoProvider);
+            }
         }
         public void Undo(IUndoRedoInfoProvider undoRedoInfoProvider)
         {
@@ -99,7 +135,8 @@
             // we need to update the shape references, because the associated document instance might differ from that on which the command was originally executed
             if (referenceMappingInvalid && undoExecuted)
             {
-                // Remapping happens only after an Undo, when the shape is in the document; the
+                // Remapping happens only while the shape is in the document, which is after an Undo
+                // or when the command was saved before its deleting Execute; the
                 // document's instance at the saved index replaces the deserialized copy, so a
                 // later Undo reinserts that same instance.
                 var targetDocument = (ShapeDocument)undoRedoInfoProvider.GetTargetById(undoRedoTargetId);
